Each line of the resume notice email body spells out its own colon, HTML encoding of the value and closing br tag, so the same pattern is repeated eleven times. A change to the line format has to be made in every one, and a slip in any of them is easy to miss. Have that format stated once, with the email text staying exactly as it is.

The notice body is built from eleven labelled lines: job, name, sex, school, major, education, work history, self-introduction, address, telephone and email. Each one writes out the same four pieces by hand: a label with a full-width colon, a call to _Page.Server.HtmlEncode, the value, and a closing "<br/>". Only the label and the value differ. The comment above the body states a rule for all of these values, yet the code carries that rule as eleven separate copies, so a new line or a changed separator depends on someone repeating every piece correctly.

I want one private method, EmailLine, that takes a label and a value and returns the finished line. The colon moves into it too, because it belongs to the format and not to the label. It has to be an instance method, since the encoding goes through the _Page field. The body then reads as a list of labels and values in the order they appear in the mail.

I considered letting the method also drop lines with an empty value, which would remove the three if blocks. That would be wrong as a general rule: only sex, work history and self-introduction disappear when empty, while the other eight lines are always present. Folding the two behaviours together would either change the mail or need an extra argument that hides the distinction. The explicit conditions stay where they are, and the method only formats. A table of label and value pairs with a loop runs into the same trouble, and a StringBuilder would tidy the concatenation without touching the repetition.

The result is the same text for every input. With _School equal to "A&B", the present expression gives "毕业院校：A&amp;B<br/>", and EmailLine("毕业院校", _School) gives the same, because the encoding applies to the value alone and the label and tag are joined around it. With _Tel empty, both forms give "联系电话：<br/>", so the blank line is still there. With _Sex empty, the if block is skipped in both forms and no "性别" line appears. If a value were ever null, it would reach HtmlEncode and the string concatenation just as it does now, so that case does not shift either.

Nothing outside this class needs to follow, as the method is private and strEmailBody keeps its name and content. The existing comments about encoding and about which lines are optional remain true. A test should pin the complete body for one resume with every field filled, including a value with an ampersand or angle bracket, and for one with all fields empty, where exactly eight lines should remain in their present order. Comparing whole strings matters here, because a doubled colon or a lost "<br/>" is the most likely mistake in this kind of rewrite.

@@ -433,28 +433,28 @@
                 string strEmailTitle = "您好，用户简历信息已发送，请查收！";
                 // The body is HTML joined with br tags, so every value from the visitor is
                 // HTML-encoded and stays plain text in the mail.
-                string strEmailBody = "应聘职位：" + _Page.Server.HtmlEncode(_JobName) + "<br/>"
-                    + "姓名：" + _Page.Server.HtmlEncode(_UserName) + "<br/>";
+                string strEmailBody = EmailLine("应聘职位", _JobName)
+                    + EmailLine("姓名", _UserName);
                 // Sex, work history and self-introduction appear only when non-empty, while the
                 // other lines always appear, even when blank.
                 if (_Sex != "")
                 {
-                    strEmailBody += "性别：" + _Page.Server.HtmlEncode(_Sex) + "<br/>";
-                }
-                strEmailBody += "毕业院校：" + _Page.Server.HtmlEncode(_School) + "<br/>"
-                    + "所学专业：" + _Page.Server.HtmlEncode(_Professtional) + "<br/>"
-                    + "最高学历：" + _Page.Server.HtmlEncode(_Education) + "<br/>";
+                    strEmailBody += EmailLine("性别", _Sex);
+                }
+                strEmailBody += EmailLine("毕业院校", _School)
+                    + EmailLine("所学专业", _Professtional)
+                    + EmailLine("最高学历", _Education);
                 if (_Work != "")
                 {
-                    strEmailBody += "工作经历：" + _Page.Server.HtmlEncode(_Work) + "<br/>";
+                    strEmailBody += EmailLine("工作经历", _Work);
                 }
                 if (_MySelf != "")
                 {
-                    strEmailBody += "自我介绍：" + _Page.Server.HtmlEncode(_MySelf) + "<br/>";
-                }
-                strEmailBody += "联系地址：" + _Page.Server.HtmlEncode(_Address) + "<br/>"
-                    + "联系电话：" + _Page.Server.HtmlEncode(_Tel) + "<br/>"
-                    + "邮件地址：" + _Page.Server.HtmlEncode(_Email) + "<br/>";
+                    strEmailBody += EmailLine("自我介绍", _MySelf);
+                }
+                strEmailBody += EmailLine("联系地址", _Address)
+                    + EmailLine("联系电话", _Tel)
+                    + EmailLine("邮件地址", _Email);
                    
                 string reMsg = string.Empty;
                 #region 发送邮件
@@ -480,6 +480,18 @@
                 PublicFunction.Alert(_Page, "提交成功!");
                 return;
             }
+        }
+
+        /// <summary>
+        /// 生成邮件正文中的一行
+        /// </summary>
+        /// <param name="label">标签，不含冒号</param>
+        /// <param name="value">未编码的内容</param>
+        /// <returns></returns>
+        private string EmailLine(string label, string value)
+        {
+            // Only the value is encoded; the label is fixed text written in this class.
+            return label + "：" + _Page.Server.HtmlEncode(value) + "<br/>";
         }
 
         /// <summary>
